Movement lets the player walk straight through counters and walls, because it only adds the step to the position and never checks what is in the way. Diagonal movement is also about 1.41 times faster than straight movement, and the player snaps to each new direction in a single frame. I want the player to stop at solid objects and slide along them when pushing diagonally. Every direction should have the same speed, and turning should be smooth. Counter selection must still react at once to the pressed direction, and footsteps should only play while the player really moves.

Right now HandleMovement builds a direction from the four keys, each contributing ±1 on x or z. It adds moveDir × moveSpeed × Time.deltaTime to transform.position and sets transform.forward to the same raw vector. Nothing asks the physics scene whether the step is free, so a counter's collider never stops the player. The player can stand inside a counter, where the forward raycast in HandleSelection starts inside the collider. The ray then misses that counter altogether. The raw vector is never normalized, which its own comment admits. For W plus D at 0.02 s frames, the step is (0.1, 0, 0.1), a length of about 0.141 instead of 0.1.

The fix has three parts: normalize the input, sweep the body before moving, and turn gradually. Normalizing is simple. (1, 0, 1).normalized is about (0.707, 0, 0.707), so the same diagonal frame moves about 0.0707 on each axis, a length of 0.1, matching W alone.

For blocking I want a swept test of the player's volume, not a point test. A Physics.Raycast from transform.position would let the edges of the body clip into corners. A Physics.CapsuleCast from the feet up to playerHeight, with playerRadius, matches a standing character. It also ignores colliders it already overlaps at the start of the sweep, so the floor under the bottom sphere does not block every step. I put this in a small private CanMove(direction, distance) helper because the cast is needed up to three times per frame. The radius and height become serialized fields so they can be tuned per prefab. I assume transform.position sits at the player's feet, which is probably how the prefab is set up. That still has to be checked in the scene.

Stopping dead against a wall feels bad when the player holds a diagonal along a row of counters, so I add sliding. If the full diagonal is blocked and both x and z are non-zero, I try the x axis alone and then the z axis alone, and take the first free one. I only do this when both axes are pressed. For a single key the one-axis try would repeat the sweep that just failed. Take W plus D with a counter directly to the right: the diagonal cast hits, (1, 0, 0) hits, and (0, 0, 1) is free. The player moves 0.1 along z that frame, where today it would walk 0.1 into the counter on x as well.

Rotation changes from assigning transform.forward to a Quaternion.Slerp from the current rotation toward Quaternion.LookRotation of the input, with rotateSpeed × Time.deltaTime as the factor. I use quaternions rather than Vector3.Slerp on the forward vectors on purpose. When the player reverses direction, the two forwards are antiparallel, and a vector slerp then has to pick an arbitrary axis that can tip the body out of the horizontal plane. Two yaw-only rotations slerp around the up axis. The turn happens even when every sweep is blocked, so pressing toward a wall still faces the player toward it.

Smooth turning breaks an assumption in Update. Its comment says selection runs after movement so that a turn made this frame already aims the ray at the new counter. With a gradual turn, transform.forward lags behind the keys for several frames. If HandleSelection kept using it, E or F pressed right after turning would go to the counter the body still half faces. So I keep a lastInteractDir field, set to the normalized input whenever any key is held, and cast the selection ray along it. It is set before the collision checks, so pushing into a counter you cannot enter still selects that counter. That is exactly the case where you want to interact with it. Awake seeds it with transform.forward, so before the first key press the ray points where the player faces in the scene, as it does today. With no key held, HandleMovement returns early and lastInteractDir keeps its last value, just as transform.forward does today.

The Update comment, the HandleMovement comment about diagonals, the class summary and the header all describe the old behaviour. I rewrite each to say what the code now does: selection follows the keys, diagonals share the straight speed, and the step slides around obstacles.

Footsteps need a decision too. Today the timer advances whenever the held keys give a non-zero direction, and that was equivalent to "while moving" because every such direction moved the player. Once a wall can stop the step, holding W against a counter would keep playing footsteps while the player stands still. I place the footstep block after an early return taken when no sweep succeeded. The timer then advances only on frames where the position actually changes. It is still not reset on stopping, so a step still plays after each 0.1 s of walking in total.

Callers see little difference. The counters only use the IKitchenObjectParent members and the Player they get through InteractE and InteractF, and none of that changes. GameManager subscribes to OnGamePause, which still fires first on Escape. AudioManager reads Player.Instance.transform.position, which is still where the player really is. A test asserts the player's x position is about 2 after movement. That depends on an unobstructed path along x, and single-axis speed is unchanged: 5 × Time.deltaTime per frame, since (1, 0, 0) is already unit length. If that test scene has a collider in the path, the player now stops at it, which is the intended behaviour.

One edge case is a moveDistance so large in a long frame that the sweep is blocked, though a shorter step would fit. The player then stays put for that frame rather than creeping up to the wall. I accept that: it errs toward not entering colliders, and at normal frame rates the gap is a fraction of 0.1 units. Another edge case is opposite keys held together. They still cancel to zero and return before anything else runs, so lastInteractDir is untouched and no footstep plays.

Tests should pin down a few behaviours. A diagonal hold should cover the same distance per second as a straight one. W toward a counter should stop short of its collider while still selecting it. W plus D along a wall of counters should advance on z only. The selected counter should change in the same frame a new direction is pressed, even while the rotation is still easing. Holding a key against a wall should trigger no footstep sounds.

@@ -1,6 +1,7 @@
 /*
- * Each Update works in a fixed order: Escape raises OnGamePause, the W/A/S/D step moves and turns
- * the player, a raycast picks the counter ahead, and only then do E and F go to that counter,
+ * Each Update works in a fixed order: Escape raises OnGamePause, the W/A/S/D step moves the player
+ * without passing through colliders and turns it smoothly, a raycast along the last pressed
+ * direction picks the counter ahead, and only then do E and F go to that counter,
  * while GameManager reports the game begun. As an IKitchenObjectParent it holds at most one
  * KitchenObject, offering kitchenObjectHoldPoint as its place. Footsteps and pick-ups play through
  * AudioManager.Instance.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks with W/A/S/D, selects the counter in front of it, and uses it with E and F during play.
+/// Walks with W/A/S/D at the same speed in every direction, sliding along counters it bumps into,
+/// selects the counter in the pressed direction, and uses it with E and F during play.
 /// Escape asks GameManager to pause or resume.
 /// </summary>
 public class Player : MonoBehaviour, IKitchenObjectParent {
@@ -18,15 +20,20 @@
     public event EventHandler OnGamePause;
 
     [SerializeField] private float moveSpeed = 5f;
+    [SerializeField] private float rotateSpeed = 10f;
+    [SerializeField] private float playerRadius = .7f;
+    [SerializeField] private float playerHeight = 2f;
     [SerializeField] private float interactDistance = 2f;
     [SerializeField] private Transform kitchenObjectHoldPoint;
     private KitchenObject kitchenObject;
     private BaseCounter selectedCounter;
+    private Vector3 lastInteractDir;
     private float footstepTimer;
     private float footstepTimerMax = .1f;
 
     private void Awake() {
         Instance = this;
+        lastInteractDir = transform.forward;
     }
 
     private void Update() {
@@ -35,8 +42,8 @@
         }
 
         HandleMovement();
-        // Selection runs after movement, so a turn made this frame already aims the ray at the new
-        // counter.
+        // Selection runs after movement, so a direction pressed this frame already aims the ray at
+        // the new counter, even while the body is still turning towards it.
         HandleSelection();
 
         if (selectedCounter && GameManager.Instance.IsGameBegin()) {
@@ -50,8 +57,8 @@
     }
 
     private void HandleMovement() {
-        // Opposite keys cancel out; a diagonal (1, 0, 1) is not normalized, so it moves about 1.41
-        // times as fast. W alone at 0.02 s frames moves 5 × 0.02 = 0.1 units a frame.
+        // Opposite keys cancel out; the input is normalized, so a diagonal (1, 0, 1) moves as fast
+        // as a straight step. W alone at 0.02 s frames moves 5 × 0.02 = 0.1 units a frame.
         float x = 0, z = 0;
         if (Input.GetKey(KeyCode.W)) z += 1;
         if (Input.GetKey(KeyCode.S)) z -= 1;
@@ -61,12 +68,37 @@
             return;
         }
 
-        Vector3 moveDir = new Vector3(x, 0, z);
-        transform.position += moveDir * moveSpeed * Time.deltaTime;
-        transform.forward = moveDir;
+        Vector3 inputDir = new Vector3(x, 0, z).normalized;
+        // The selection ray follows the keys at once, even when an obstacle stops the step.
+        lastInteractDir = inputDir;
 
-        // The timer runs only while moving and is not reset on stopping, so a step plays after
-        // each 0.1 s of walking in total.
+        float moveDistance = moveSpeed * Time.deltaTime;
+        Vector3 moveDir = inputDir;
+        bool canMove = CanMove(moveDir, moveDistance);
+        if (!canMove && x != 0 && z != 0) {
+            // Blocked on the diagonal: slide along the obstacle on whichever single axis is free.
+            Vector3 moveDirX = new Vector3(x, 0, 0);
+            Vector3 moveDirZ = new Vector3(0, 0, z);
+            if (CanMove(moveDirX, moveDistance)) {
+                moveDir = moveDirX;
+                canMove = true;
+            } else if (CanMove(moveDirZ, moveDistance)) {
+                moveDir = moveDirZ;
+                canMove = true;
+            }
+        }
+
+        // Turn towards the keys even when blocked, so pushing into a counter faces it.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(inputDir),
+            rotateSpeed * Time.deltaTime);
+
+        if (!canMove) {
+            return;
+        }
+        transform.position += moveDir * moveDistance;
+
+        // The timer runs only while a step actually moves the player and is not reset on stopping,
+        // so a step plays after each 0.1 s of walking in total and none while pushing into a wall.
         footstepTimer += Time.deltaTime;
         if (footstepTimer >= footstepTimerMax) {
             footstepTimer = 0;
@@ -78,9 +110,17 @@
         // Cleared first, so a missed ray or a hit on an object without a BaseCounter leaves no
         // selection, since TryGetComponent then writes null.
         selectedCounter = null;
-        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit raycastHit, interactDistance)) {
+        if (Physics.Raycast(transform.position, lastInteractDir, out RaycastHit raycastHit, interactDistance)) {
             raycastHit.transform.TryGetComponent(out selectedCounter);
         }
+    }
+
+    private bool CanMove(Vector3 moveDir, float moveDistance) {
+        // Sweeps a capsule from the feet up to playerHeight along the step, so the body stops at
+        // counters instead of passing through them. Colliders it already overlaps, such as the
+        // floor, do not block.
+        return !Physics.CapsuleCast(transform.position, transform.position + Vector3.up * playerHeight,
+            playerRadius, moveDir, moveDistance);
     }
 
     public Transform GetKitchenObjectFromTransform() {
